Tidy how the first set of menu and toolbar commands is set up. Today each command's id is typed once at registration and again in its availability check, so a typo could silently test the wrong id, and the product support command is registered twice. Each id should be stated once, next to the conditions that govern the command, and product support should be registered a single time. Availability rules must stay exactly as they are, including which busy check each command uses. Running product support when the help command is missing should do nothing, as general help already does.

The first set of commands is created in Initialize, and every entry there follows the same pattern: CreateCommand gets an id, an execute delegate and a can-execute delegate, and RegisterCommand takes the result. The trouble is that the id is not stated once. "MenuAndToolBar.About" appears at registration and again inside CanExecuteAboutCommand, and the same holds for the preferences, calculate, remove-auto-fit and terms commands. The print and transfer lines repeat their id within a single statement. Nothing ties the two spellings together.

If the two ever drift apart, the compiler has nothing to say. A command registered under one id would ask the base CanExecute about another, and the result would be a button that is enabled or disabled by somebody else's rule. That is hard to notice in review, because the registration and the check sit far apart in the class. I want that mistake to be impossible to write, not merely unlikely.

The block already shows what this style leads to. The pair of lines for "MenuAndToolBar.ProductSupport" stands there twice in a row, identical in every argument. So Initialize makes twelve CreateCommand calls for eleven distinct ids. With the repeated command1 assignments it is easy to read past the duplicate, and I think that is probably how it got in.

The approach I settle on is a small private helper, RegisterGuardedCommand, that takes the id, the action and an optional extra condition. It builds the can-execute delegate itself as CanExecute(id) followed by the condition when there is one. The id then enters once and is captured for both uses, and Initialize reads as a list of what each command needs beyond the id check.

I considered turning the ids into constants instead. That would stop typos inside a string, but a method could still refer to the wrong constant, and the one-line can-execute methods would all remain. It also leaves the rule for a command in a different place from its registration. Building the check from the registered id removes the cause, so I prefer it.

The order of evaluation matters for the remove-auto-fit command. Its check today is CanExecute, then HasAutoFitResults, then the busy test, and the short-circuit keeps the auto-fit query from running when the id is not allowed. In the helper, CanExecute(id) comes first and the condition is only invoked after it returns true, and the condition itself is HasAutoFitResults followed by not IsCurrentViewBusy. With the id allowed, results present and a busy view, both forms evaluate to false; with the id refused, neither touches HasAutoFitResults.

The preferences command is the odd one out, because it asks the view controller through IsActiveViewBusy instead of reading IsCurrentViewBusy. It is tempting to fold it into the common test while everything is being gathered in one list. I don't know that the two always agree, so I keep the distinction and move its comment to the registration, where the difference is now visible next to the others.

About and terms and conditions have no extra condition at all. They pass nothing, the helper treats a null condition as satisfied, and the outcome is just CanExecute(id), which is what their methods return today. So both can still be opened from a busy view, and the summary above ExecuteTermsAndConditions stays true.

The two help commands deserve a helper of their own. Their check first looks at whether OpenHelp exists and accepts a topic key, and only then at the menu id. Pushing them through the general helper would reverse that order for no benefit. RegisterHelpCommand therefore keeps the expression as it is and takes the topic, so "Help.GeneralHelp" and "Help.6_ProductSupport" are also written once, instead of once in the check and once in the action.

Sharing that helper has one visible effect. ExecuteGeneralHelpCommand uses a null-conditional call, whereas ExecuteProductSupportHelp uses the null-forgiving operator and depends on the check having run. If OpenHelp is missing and product support is executed anyway, GetCommand gives null and the present code throws a NullReferenceException, while general help quietly does nothing. Under the shared helper both do nothing. The check still answers false in that situation, so this only matters for a caller that skips it.

Printing gets a third helper, RegisterPrintCommand, because its three entries differ only in the id and in the view type name handed to ExecutePrintCommand. For "MenuAndToolBar.PrintFromToolbar" the source remains the full name of ToolBarView, and the check remains CanExecute with that id and a view that is not busy. I keep the four-argument CreateCommand call with the trailing null for these, since I'd rather not assume that the shorter overload is equivalent.

Registering product support once is the other point to weigh. Today the second registration carries the same id and the same delegates as the first, so whichever of the two the command manager keeps, the behaviour behind the id should be the same. How RegisterCommand treats a repeated id still has to be checked in the base class, but I can't think of a sensible reading in which one registration does less than two identical ones. The order of the remaining commands is unchanged.

I leave the execute methods for About, preferences, calculate, remove-auto-fit, terms and transfer in place. They hold the actual work, and moving them into lambdas would only make the list in Initialize heavier. The helpers wrap the action in a lambda before calling CreateCommand, because a parameterless lambda fits wherever the method groups fit now, so I need not guess the exact delegate type it declares.

A test should pin down the ids registered by Initialize, with product support appearing exactly once and every other id still there. It should then run each can-execute delegate with the id refused, with the id allowed and idle, and with the id allowed and busy, expecting about and terms to stay available in the last case. A case with CanExecute refused should show that the auto-fit manager is never queried. Finally, a missing OpenHelp should make both help checks false and both help actions harmless.

@@ -92,41 +92,30 @@
         }
 
         /// <summary>
-        /// Each CreateCommand call pairs a command id with an execute delegate and a can-execute
-        /// delegate, and RegisterCommand adds the result. These commands need no other named
-        /// command, so they can be created before the user flow is ready.
+        /// Each command of the first set is stated once: its id, what it does and, where the id
+        /// check alone is not enough, the extra condition it needs. The Register helpers build the
+        /// can-execute delegate from that same id. No other named command is needed at this point,
+        /// so these commands can be created before the user flow is ready.
         /// </summary>
         public override void Initialize()
         {
-            UICommand command1 = CreateCommand("MenuAndToolBar.About", ExecuteAboutCommand, CanExecuteAboutCommand);
-            RegisterCommand(command1);
-            command1 = CreateCommand("MenuAndToolBar.EditPreferences", ExecuteEditPreferencesCommand, CanExecuteEditPreferencesCommand);
-            RegisterCommand(command1);
-            command1 = CreateCommand("MenuAndToolBar.GeneralHelp", ExecuteGeneralHelpCommand, CanExecuteGeneralHelpCommand);
-            RegisterCommand(command1);
-            command1 = CreateCommand("MenuAndToolBar.ProductSupport", ExecuteProductSupportHelp, CanExecuteProductSupportHelp);
-            RegisterCommand(command1);
-            command1 = CreateCommand("MenuAndToolBar.ProductSupport", ExecuteProductSupportHelp, CanExecuteProductSupportHelp);
-            RegisterCommand(command1);
-            // The three print commands share ExecutePrintCommand. Each one passes a different view
-            // type name, which records where the print dialog was opened from, and checks its own
-            // id for can-execute.
-            command1 = CreateCommand("MenuAndToolBar.PrintFromMenu", () => ExecutePrintCommand(typeof(MenuView).FullName), () => CanExecutePrintCommand("MenuAndToolBar.PrintFromMenu"), null);
-            RegisterCommand(command1);
-            command1 = CreateCommand("MenuAndToolBar.PrintFromEndFitting", () => ExecutePrintCommand(typeof(NavigationLayout).FullName), () => CanExecutePrintCommand("MenuAndToolBar.PrintFromEndFitting"), null);
-            RegisterCommand(command1);
-            command1 = CreateCommand("MenuAndToolBar.PrintFromToolbar", () => ExecutePrintCommand(typeof(ToolBarView).FullName), () => CanExecutePrintCommand("MenuAndToolBar.PrintFromToolbar"), null);
-            RegisterCommand(command1);
-            command1 = CreateCommand("MenuAndToolBar.CalculatePrescribedSettings", ExecuteCalculatePrescribedSettingsCommand, CanExecuteCalculatePrescribedSettingsCommand);
-            RegisterCommand(command1);
-            command1 = CreateCommand("MenuAndToolBar.RemoveAutoFitResults", ExecuteRemoveAutoFitResultsCommand, CanExecuteRemoveAutoFitResultsCommand);
-            RegisterCommand(command1);
-            command1 = CreateCommand("MenuAndToolBar.TermsAndConditions", ExecuteTermsAndConditions, CanExecuteTermsAndConditions);
-            RegisterCommand(command1);
-            // The transfer-settings command has no separate can-execute method. Its lambda applies
-            // the same allowed-and-not-busy check used for printing.
-            command1 = CreateCommand("MenuAndToolBar.TransferSettings.S2T", ExecuteTransferSettingsCommand, () => CanExecute("MenuAndToolBar.TransferSettings.S2T") && !IsCurrentViewBusy);
-            RegisterCommand(command1);
+            RegisterGuardedCommand("MenuAndToolBar.About", ExecuteAboutCommand);
+            // Preferences asks the view controller directly whether the active view is busy,
+            // instead of reading IsCurrentViewBusy like the other commands.
+            RegisterGuardedCommand("MenuAndToolBar.EditPreferences", ExecuteEditPreferencesCommand, () => !viewController.Value.IsActiveViewBusy());
+            RegisterHelpCommand("MenuAndToolBar.GeneralHelp", "Help.GeneralHelp");
+            RegisterHelpCommand("MenuAndToolBar.ProductSupport", "Help.6_ProductSupport");
+            // Each print command passes a different view type name, which records where the print
+            // dialog was opened from.
+            RegisterPrintCommand("MenuAndToolBar.PrintFromMenu", typeof(MenuView).FullName);
+            RegisterPrintCommand("MenuAndToolBar.PrintFromEndFitting", typeof(NavigationLayout).FullName);
+            RegisterPrintCommand("MenuAndToolBar.PrintFromToolbar", typeof(ToolBarView).FullName);
+            RegisterGuardedCommand("MenuAndToolBar.CalculatePrescribedSettings", ExecuteCalculatePrescribedSettingsCommand, () => !IsCurrentViewBusy);
+            // The condition is only evaluated when the command id is allowed, so the auto-fit query
+            // behind HasAutoFitResults does not run for a refused id. The busy check runs last.
+            RegisterGuardedCommand("MenuAndToolBar.RemoveAutoFitResults", ExecuteRemoveAutoFitResultsCommand, () => HasAutoFitResults && !IsCurrentViewBusy);
+            RegisterGuardedCommand("MenuAndToolBar.TermsAndConditions", ExecuteTermsAndConditions);
+            RegisterGuardedCommand("MenuAndToolBar.TransferSettings.S2T", ExecuteTransferSettingsCommand, () => !IsCurrentViewBusy);
 
             // The second set of commands is deferred until the user flow reports ready, and that
             // handler runs on the main thread.
@@ -187,9 +176,14 @@
             RefreshCommands();
         }
 
-        private bool CanExecuteAboutCommand()
-        {
-            return CanExecute("MenuAndToolBar.About");
+        /// <summary>
+        /// Registers a command that may run when its id is allowed and the optional condition
+        /// holds. The id is checked first, and the condition is skipped when the id is refused.
+        /// </summary>
+        private void RegisterGuardedCommand(string id, Action execute, Func<bool> condition = null)
+        {
+            UICommand command = CreateCommand(id, () => execute(), () => CanExecute(id) && (condition == null || condition()));
+            RegisterCommand(command);
         }
 
         private void ExecuteAboutCommand()
@@ -197,48 +191,35 @@
             viewController.Value.ActivateView("AboutView");
         }
 
-        private bool CanExecuteEditPreferencesCommand()
-        {
-            // This check asks the view controller directly whether the active view is busy,
-            // instead of reading IsCurrentViewBusy like the other checks.
-            return CanExecute("MenuAndToolBar.EditPreferences") && !viewController.Value.IsActiveViewBusy();
-        }
-
         private void ExecuteEditPreferencesCommand()
         {
             viewController.Value.ActivateView("PreferencesView");
         }
 
-        private bool CanExecuteGeneralHelpCommand()
+        /// <summary>
+        /// Registers a command that opens one help topic through the OpenHelp command, which is
+        /// looked up each time the command is checked or run.
+        /// </summary>
+        private void RegisterHelpCommand(string id, string helpTopic)
         {
             // Both conditions are required: the OpenHelp command must exist and accept the topic
-            // key, and the menu id must be allowed. A missing OpenHelp command makes the first
-            // part false through "?? false".
-            return (GetCommand("OpenHelp")?.CanExecute("Help.GeneralHelp") ?? false) && CanExecute("MenuAndToolBar.GeneralHelp");
-        }
-
-        private void ExecuteGeneralHelpCommand()
-        {
-            // Because of the null-conditional call, a missing OpenHelp command turns this into a
-            // no-op.
-            GetCommand("OpenHelp")?.Execute("Help.GeneralHelp");
+            // key, and the menu id must be allowed. A missing OpenHelp command makes the check
+            // false through "?? false" and turns execution into a no-op.
+            UICommand command = CreateCommand(
+                id,
+                () => GetCommand("OpenHelp")?.Execute(helpTopic),
+                () => (GetCommand("OpenHelp")?.CanExecute(helpTopic) ?? false) && CanExecute(id));
+            RegisterCommand(command);
         }
     
-        private bool CanExecuteProductSupportHelp()
-        {
-            return (GetCommand("OpenHelp")?.CanExecute("Help.6_ProductSupport") ?? false) && CanExecute("MenuAndToolBar.ProductSupport");
-        }
-
-        private void ExecuteProductSupportHelp()
-        {
-            // The null-forgiving operator relies on CanExecuteProductSupportHelp returning true
-            // only when OpenHelp exists.
-            GetCommand("OpenHelp")!.Execute("Help.6_ProductSupport");
-        }
-
-        private bool CanExecutePrintCommand(string id)
-        {
-            return CanExecute(id) && !IsCurrentViewBusy;
+        /// <summary>
+        /// Registers one of the print commands. They share ExecutePrintCommand and differ only in
+        /// their id and in the view they are started from.
+        /// </summary>
+        private void RegisterPrintCommand(string id, string viewSource)
+        {
+            UICommand command = CreateCommand(id, () => ExecutePrintCommand(viewSource), () => CanExecute(id) && !IsCurrentViewBusy, null);
+            RegisterCommand(command);
         }
 
         private void ExecutePrintCommand(string viewSource)
@@ -250,11 +231,6 @@
             // The dialog-opened usage entry names the print configuration view and the source view
             // passed in by the menu, toolbar or end-fitting command.
             usageLogger.Value.DialogOpened(typeof(PrintFunctionsConfigurationView).FullName, viewSource);
-        }
-
-        private bool CanExecuteCalculatePrescribedSettingsCommand()
-        {
-            return CanExecute("MenuAndToolBar.CalculatePrescribedSettings") && !IsCurrentViewBusy;
         }
 
         private void ExecuteCalculatePrescribedSettingsCommand()
@@ -341,14 +317,6 @@
             }
         }
 
-        private bool CanExecuteRemoveAutoFitResultsCommand()
-        {
-            // Because && short-circuits, the auto-fit query behind HasAutoFitResults runs only
-            // when the command id is allowed. The busy check runs last.
-            return CanExecute("MenuAndToolBar.RemoveAutoFitResults") &&
-                   HasAutoFitResults && !IsCurrentViewBusy;
-        }
-
         private void ExecuteRemoveAutoFitResultsCommand()
         {
             // Removal is handed to the represcriber, which asks the user with RemoveAutoFitResults
@@ -357,11 +325,6 @@
             settingsReprescriber.Value.AskUserForReprescription(new ReprescribeConfirmationConfig(new[] { ReprescriptionCause.RemoveAutoFitResults }), null, null);
         }
 
-        private bool CanExecuteTermsAndConditions()
-        {
-            return CanExecute("MenuAndToolBar.TermsAndConditions");
-        }
-
         /// <summary>
         /// Terms and conditions only depend on the id check, so this view can be opened even while
         /// the current view is busy.
